Calculer runs whatever the slab, formwork and spacing inputs hold. The page already flags a zero thickness, concrete density or spacing, but the calculation goes ahead and can end in a favourable verdict on loads that make no sense. A negative execution load or formwork weight, or an input that is not a number, is not flagged at all.

Unusable inputs should all be flagged. While any remains, neither the calculation nor the calculation note should go ahead, and the user should be told which inputs are wrong. A spacing that is not positive should not show as green.

The class already knows something about bad input: its indexer returns a message such as "EntraxeUser > 0" when the spacing is zero or negative, and does the same for EpaisseurDalle and MasseVolBeton. That knowledge stops at the page, though. Error always returns null, and Calculer only turns back early on an empty selection before it starts grouping the elements. An input marked as wrong on screen therefore still goes into the beam loads.

This matters because the failure leans to the unsafe side. A spacing or thickness of zero very probably gives beams little or no slab load, so they pass their checks easily and the overall verdict can come out favourable. The user then has a good result for a slab that weighs nothing. For a verification tool, no result is better than that one.

The indexer has gaps of its own. ChargeExecution and PoidsCoffrage fall into the default branch and get null whatever they hold, so a negative value there quietly lightens the load. Zero is legitimate for both, since a user may want to leave out the execution load or the formwork weight, so their rule has to be "not below zero" and their message says ">= 0". The three existing conditions also let NaN through, because NaN <= 0 is false. Writing them as !(x > 0), and the new ones as !(x >= 0), catches it without a separate check and keeps the existing message texts.

Two inputs show the difference. With EntraxeUser at 0, the indexer already answers "EntraxeUser > 0", yet Error is null and Calculer carries on to the grouping. Afterwards Error is "EntraxeUser > 0", the user sees that text, and Calculer returns before grouping anything. With ChargeExecution at -150, the indexer answers null today and nothing objects anywhere. Afterwards it answers "ChargeExecution >= 0", and the calculation stops on it. If both are wrong, Error holds the two messages on separate lines, in the order the inputs are checked.

I want the calculation and the page to share one set of rules, so Error gathers the indexer's messages instead of Calculer testing the values again. It stays null when every input is good, so anything that reads it today sees no change for valid data. I could have let the calculation run and only forced the verdict to false, but the individual beams and towers would still show percentages computed from meaningless loads. Clamping the values in the setters would hide the mistake from the person who typed it. Refusing and naming the inputs is the clearer answer.

The order inside Calculer matters. Vider() runs first, so a refusal should also clear whatever an earlier run left behind, and Notifier() then lets the page refresh. The empty-selection check stays ahead of the new one, so a calculation with nothing selected behaves as it does now, whatever the inputs hold. The note needs the same stop: the inputs can be changed after a good calculation, and the note would then probably print a bad value beside results computed from another one. It is refused before the save dialog opens. The dialog title reuses an existing resource, Lang.SelectionnerErrTitre, and its wording should be checked against this second use.

FCPColor is the remaining place where a bad spacing can look right. It relies only on VerifEntraxe, which presumably compares the spacing with a maximum, and zero or a negative number is under any sensible maximum. Requiring the indexer to accept EntraxeUser first makes the colour red in that case. I leave StrPrcFCP alone, since the percentage is just a figure and the red colour now qualifies it.

Tests should pin the boundaries: zero refused for thickness, density and spacing, zero accepted for execution load and formwork weight, and negatives and NaN refused for all five. After selecting elements, setting the spacing to 0 and calling Calculer should leave CalculValid false and PS empty, and restoring a good spacing should allow a normal calculation again. The existing test calculates once before selecting and then expects eight computed elements, and its loads are enough to make a PP beam fail, so its inputs are very probably valid and it should be unaffected.

@@ -162,19 +162,45 @@
             }
         }
         public string StrPrcFCP => CPCalcule.StrPrcEntraxeMax;
-        public string FCPColor => CPCalcule.VerifEntraxe ? "Green" : "Red";
+        public string FCPColor => this[nameof(EntraxeUser)] == null && CPCalcule.VerifEntraxe ? "Green" : "Red";
 
         // ---- IDataErrorInfo ----
-        public string Error => null;
+        private static readonly string[] saisies =
+        {
+            nameof(EpaisseurDalle), nameof(MasseVolBeton), nameof(ChargeExecution), nameof(PoidsCoffrage), nameof(EntraxeUser)
+        };
+
+        /// <summary>The messages of all the wrong inputs, one per line, or null when every input is usable.</summary>
+        public string Error
+        {
+            get
+            {
+                List<string> erreurs = saisies.Select(s => this[s]).Where(e => e != null).ToList();
+                return erreurs.Count > 0 ? string.Join(Environment.NewLine, erreurs) : null;
+            }
+        }
+
+        /// <summary>True when every input is usable; otherwise tells the user which ones are not.</summary>
+        private bool SaisiesValides()
+        {
+            string erreur = Error;
+            if (erreur == null) return true;
+            TaskDialog.Show(Lang.SelectionnerErrTitre, erreur);
+            return false;
+        }
+
         public string this[string columnName]
         {
             get
             {
+                // The conditions are negated so that NaN is refused too.
                 switch (columnName)
                 {
-                    case nameof(EpaisseurDalle): return EpaisseurDalle <= 0 ? nameof(EpaisseurDalle) + " > 0" : null;
-                    case nameof(MasseVolBeton): return MasseVolBeton <= 0 ? nameof(MasseVolBeton) + " > 0" : null;
-                    case nameof(EntraxeUser): return EntraxeUser <= 0 ? nameof(EntraxeUser) + " > 0" : null;
+                    case nameof(EpaisseurDalle): return !(EpaisseurDalle > 0) ? nameof(EpaisseurDalle) + " > 0" : null;
+                    case nameof(MasseVolBeton): return !(MasseVolBeton > 0) ? nameof(MasseVolBeton) + " > 0" : null;
+                    case nameof(ChargeExecution): return !(ChargeExecution >= 0) ? nameof(ChargeExecution) + " >= 0" : null;
+                    case nameof(PoidsCoffrage): return !(PoidsCoffrage >= 0) ? nameof(PoidsCoffrage) + " >= 0" : null;
+                    case nameof(EntraxeUser): return !(EntraxeUser > 0) ? nameof(EntraxeUser) + " > 0" : null;
                     default: return null;
                 }
             }
@@ -270,6 +296,8 @@
         /// <summary>The main program's verification note (NoteCalculVerif), written where the user says.</summary>
         public void NoteDeCalcul()
         {
+            if (!SaisiesValides())
+                return;
             var dialog = new System.Windows.Forms.SaveFileDialog { Filter = Lang.FilterDocx };
             if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
@@ -362,12 +390,18 @@
             return bibPoutrelle.FirstOrDefault(p => !string.IsNullOrEmpty(p.Id) && nom.Contains(p.Id.ToUpperInvariant()));
         }
 
+        /// <summary>Checks the selection; without a selection or with a wrong input, the results stay empty.</summary>
         public void Calculer()
         {
             Vider();
             if (selection.Count == 0)
             {
                 TaskDialog.Show(Lang.SelectionnerErrTitre, Lang.ErrCalculSelectionVide);
+                Notifier();
+                return;
+            }
+            if (!SaisiesValides())
+            {
                 Notifier();
                 return;
             }
